When the stored DestinationType setting is not a usable number, reading the crash reports fails with a bare conversion error that never mentions the setting. The failure should name the setting and show the offending value, so an administrator knows what to correct.

For every dump, the report container gets its ServerType from Convert.ToInt32(destination ?? 0), cast to DiagnosticServerType. A missing value becomes 0, but anything that is present goes straight into the conversion. The value probably comes from the registry, where somebody can type text into it or create it with the wrong kind. Convert then throws a FormatException, OverflowException or InvalidCastException that speaks only of a conversion. Since this happens while the list is being built, one bad setting costs the whole list, and the view model fills its Reports collection directly from Read, so the page has nothing to go on but that message.

I want to keep the failure and make it explain itself. Falling back to 0 for a malformed value would be quieter, but it would label every report with a server type nobody chose, and probably influence where a report is sent. Missing and malformed are different situations, and only the first has an obvious default. So the conversion moves into a small private method that translates those three exceptions into an InvalidDataException carrying the setting's name, its section and its value, with the first exception kept as the inner one. Other exceptions pass through untouched.

With "abc" stored, the present line throws a FormatException that does not say which setting is wrong; afterwards the text reads: DestinationType under DiagnosticSettings is not a valid number: "abc". With nothing stored, both give (DiagnosticServerType)0, and a stored 1 or "1" gives (DiagnosticServerType)1 both times. A binary value shows up as its type name, System.Byte[], which still points to the wrong kind of entry.

The conversion stays inside the per-dump initializer, so a bad value still does no harm when there is no dump to describe. The exception type does change, so any handler that catches FormatException specifically has to be checked. A test should pin the setting name and value in the message, the inner exception, and the unchanged result for a missing value.

@@ -43,7 +43,7 @@
                 ProcessName = f.Name.Split(new[] { ".exe." }, StringSplitOptions.None)[0].Replace(".dmp", ""),
                 MinidumpPath = f.FullName,
                 IsSent = File.Exists(f.FullName + ".sent"),
-                ServerType = (DiagnosticServerType)Convert.ToInt32(destination ?? 0)
+                ServerType = ToServerType(destination)
             }).ToList();
         }
 
@@ -54,5 +54,21 @@
             File.Delete(report.MinidumpPath + ".sent");
             File.Delete(report.MinidumpPath);
         }
+
+        /// <summary>
+        /// DestinationType as a server type, 0 when it is missing. A value that is no 32-bit
+        /// number is reported together with the name of the setting.
+        /// </summary>
+        private static DiagnosticServerType ToServerType(object destination)
+        {
+            try
+            {
+                return (DiagnosticServerType)Convert.ToInt32(destination ?? 0);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new InvalidDataException("DestinationType under DiagnosticSettings is not a valid number: \"" + destination + "\".", e);
+            }
+        }
     }
 }
